When one of the rolled quest values in the quest-slot test falls outside its range, the failure gives only the value and the bounds. It does not say which of the six rerolls, which slot, or which quest id produced it. An unknown quest id also fails as a bare dictionary lookup error. Failures should name the roll, the slot and the quest, so a bad roll can be traced without rerunning under a debugger.

The first test rerolls the three quest slots twice each by setting `Start` to 0 and stepping the host. After each step it checks four things: that the slot's timer restarted, that the three active ids are distinct, that target, gem and experience rolls lie in fixed ranges, and that experience is a multiple of 50. All of these go through `Assert.InRange`, `Assert.Equal` or a message-less `Assert.True`. Rolls are random, so a failure may happen only now and then, and the report is the only clue. `Assert.InRange` takes no user message. For a gem reward of 7 on roll 4, which rerolls slot 1, the report today says the actual value was 7 and the range was 2 to 6. It does not say that this was the gem reward rather than the target, which roll it came from, or that the quest in slot 1 was, say, "quests.boxes". `targets[quests.ActiveItems[i % 3]]` is evaluated twice. If a quest id ever appears that the table does not list, the test dies with a KeyNotFoundException that does not name the id.

I will add a small static helper next to `Grade` that checks an inclusive range exactly as `InRange` does and puts a caller-supplied label into the message. Inside the loop I compute `slot` and `id` once and build a label from the roll index, slot and id. I then use the helper for the three range checks. The distinct check, the timer check and the multiple-of-50 check become `Assert.True` with messages that carry the label and the offending values. For the distinct check the message also lists the active ids. Before the lookup I add an explicit check that `targets` contains the id, so an unlisted quest gets a named failure. That turns a crash into a stricter check that explains itself. With the change, the earlier example reports "roll 4, slot 1, quests.boxes gems = 7, expected [2, 6]". A duplicate slot reports the list of ids instead of "expected 3, actual 2".

I could wrap the range assertions in try/catch and rethrow with context. That is noisier and fits the file's flat assertion style worse. Another option is to log through Unity's `Debug.Log`, but test output from it is probably not captured by the xUnit runner. Assertion messages are the one channel that always reaches the report.

Every check must stay at least as strict. `value >= min && value <= max` is the same inclusive bound as `InRange`. A NaN fails both forms, because every comparison with it is false and `InRange` also rejects it. `x % 50 == 0` accepts exactly what `Assert.Equal(0, x % 50)` accepts, including a negative zero. The reward amounts are probably doubles, or at least convert to double implicitly, since the targets table holds doubles and the rolls are packed into one array with the target. Passing them to a double parameter therefore compiles and keeps their values.

The restart half of the test already compares whole collections and arrays, and those failures show both sides, so I leave it alone. The comments about expiring the timer and about distinct ids remain true. The helper is named `CheckRange` so it is not confused with `Assert.InRange`.

@@ -20,6 +20,15 @@
 	/// </summary>
 	static ReferenceQuestGrade Grade(DataQuestFarm quest) { return quest.Reference.Grades.Items[0]; }
 
+	/// <summary>
+	/// Checks an inclusive [min, max] range like Assert.InRange, but puts the label into the
+	/// failure so it says which roll, slot and quest gave the value.
+	/// </summary>
+	static void CheckRange(double value, double min, double max, string label)
+	{
+		Assert.True(value >= min && value <= max, label + " = " + value + ", expected [" + min + ", " + max + "]");
+	}
+
 	[Fact]
 	public void EachQuestSlotGetsAQuestNoOtherHoldsWithRollsThatAreKept()
 	{
@@ -36,15 +45,19 @@
 				// > 0 afterwards shows that the timer restarted.
 				farm.QuestTimes[i % 3].Start = 0;
 				game.Run("wait 1.05");
-				Assert.True(farm.QuestTimes[i % 3].Left > 0);
+				var slot = i % 3;
+				Assert.True(farm.QuestTimes[slot].Left > 0, "roll " + i + ": slot " + slot + " timer did not restart, Left = " + farm.QuestTimes[slot].Left);
 				// A count of three distinct ids means no two slots hold the same quest.
-				Assert.Equal(3, quests.ActiveItems.Distinct().Count());
-				var grade = Grade(quests.GetItem<DataQuestFarm>(quests.ActiveItems[i % 3]));
-				Assert.InRange(grade.Amount, targets[quests.ActiveItems[i % 3]][0], targets[quests.ActiveItems[i % 3]][1]);
-				Assert.InRange(grade.Rewards.Items[0].Amount, 2, 6);
-				Assert.InRange(grade.Rewards.Items[1].Amount, 200, 750);
+				Assert.True(quests.ActiveItems.Distinct().Count() == 3, "roll " + i + ": active quests are not distinct: " + string.Join(", ", quests.ActiveItems));
+				var id = quests.ActiveItems[slot];
+				var label = "roll " + i + ", slot " + slot + ", " + id;
+				Assert.True(targets.ContainsKey(id), label + " has no expected target range");
+				var grade = Grade(quests.GetItem<DataQuestFarm>(id));
+				CheckRange(grade.Amount, targets[id][0], targets[id][1], label + " target");
+				CheckRange(grade.Rewards.Items[0].Amount, 2, 6, label + " gems");
+				CheckRange(grade.Rewards.Items[1].Amount, 200, 750, label + " experience");
 				// Experience rewards must be multiples of 50, for example 200, 250 … 750.
-				Assert.Equal(0, grade.Rewards.Items[1].Amount % 50);
+				Assert.True(grade.Rewards.Items[1].Amount % 50 == 0, label + " experience = " + grade.Rewards.Items[1].Amount + ", expected a multiple of 50");
 			}
 
 			var active = quests.ActiveItems;
